Animating a list of controls (menu entries, slots, rows) with a staggered start is awkward from Lua today. Each tween takes one control, so scripts have to loop, work out every delay by hand and decide which control gets the completion callback. If that control is missing, the callback never runs. Stopping such a list also means one call per control.

I want to start the same tween on a list of controls in one window, each a fixed interval after the one before. One callback should run once, when the last control that exists finishes. I also want to stop a whole list in one call.

Every public entry point here works on one control. Anim_TweenA, Anim_TweenFillAmount, Anim_TweenW and Anim_TweenH go through AnimVec1<T>. Anim_TweenC and Anim_TweenWH build their tween inline. All of them look the control up with GameWindow.GetWindowControl and quietly do nothing when it is missing. Setup then applies the delay and easing, and hooks the Lua callback to OnComplete when one is given. Stop resolves one control and calls UIAnimTypeHelper.StopAnim with UTWeenAll.

That design is fine for a single button. A staggered list entrance pushes bookkeeping into every Lua caller. The script loops over its handles and computes delay + step * i itself. It passes the callback to one chosen call and nil to the rest. The weak spot is that choice. The natural pick is the last handle of the list. But Anim_TweenA silently returns when GetWindowControl finds nothing, so a callback handed to a missing last control is dropped. Whatever the script waits on, such as enabling input or chaining the next step, then never happens.

The bridge is the right place to own this. It already knows whether a control exists, and it already decides when a tween counts as started. I want group variants of all six tweens. Each takes an array of control handles, the usual duration and delay, an interval between starts, and the same from, to, easing and callback as the single form. The i-th control of the list starts after delay + interval * i seconds. The callback goes only to the last control in the list that exists. The single-control methods and their signatures stay exactly as they are.

I can see two ways to build this. One duplicates the lookup, Add and Setup sequence inside each group method. The other has the group methods call the existing single-control paths once per control, with a computed delay and with either the callback or null. I prefer the second. AnimVec1<T> and Setup are already shared with other wrappers: UIProgressBarWrap calls AnimVec1 for TweenFillSlider, and UILabelWrap calls Setup. Building on them means a group tween behaves like the single tween in every respect except timing and where the callback goes.

For the four float tweens, a generic AnimVec1Group<T> sits next to AnimVec1<T> with the same constraint, where T is a TweenVec1. The four public group methods just forward to it. Colour and size have no shared generic path, so Anim_TweenCGroup and Anim_TweenWHGroup loop over Anim_TweenC and Anim_TweenWH directly. Anim_TweenCGroup keeps the Vector4 convention for colours. StopGroup loops over Stop, which already skips missing controls.

Picking the callback owner needs the index of the last existing control. A small helper, LastExisting, walks the array from the end and asks GetWindowControl for each handle. It returns the first index that resolves, or -1 for a null or empty array or when nothing resolves. The group loops then run only up to that index, because every entry after it is missing anyway. The owner test is simply i == last. When last is -1 the loop never runs, so a list with no live controls does nothing and never calls back. That matches what a single call does for a missing control. A null array is treated the same way: no work and no exception. StopGroup returns early on null for the same reason.

Delays follow position in the list, not the count of controls found. If the middle entry is missing, the later ones keep their slots and the rhythm on screen matches the layout the script describes. Skipping missing entries and closing the gap would make timings shift whenever a slot is hidden. I think that is harder to reason about.

A negative interval would break the rule that the last control finishes last. It could also drive later delays below zero. All controls share one duration, so with a non-negative interval the highest index always ends last. That is what lets me attach the callback by position. I clamp the interval to zero with Mathf.Max at the top of each group loop. With an interval of zero every control starts and ends together, and the callback still fires exactly once, on the last existing control.

An example under the current code: a script does a staggered fade on handles a, b and c with delay 0.1 and step 0.05, passing its callback to c. If c is missing, a fades at 0.1, b at 0.15, and the callback is lost. Under the new code, Anim_TweenAGroup with the same handles, delay 0.1 and interval 0.05 fades a at 0.1 and b at 0.15. LastExisting returns 1, so b's tween carries the callback, and it runs once when b completes. A second example is an interval of -0.2 with three live controls. It is clamped to 0, so all three start at the given delay, and the callback sits on the third.

Some edge cases keep their single-control meaning. If a handle appears twice in the list, the later call restarts that control's tween, exactly as two single calls would. If the owner's tween is restarted or stopped before it completes, the callback does not run. That is the same contract Stop documents for single tweens. I update the class summary so the doc comment describes the group behaviour, and I give the new helpers their own summaries.

The Lua binding for this class is generated, so it probably has to be regenerated before Lua can reach the new methods. SLua probably converts a Lua table of integers into an int[] argument, but I still need to check that on a real call. A test in the existing Lua-driven style should fade three controls with a positive interval and check that the callback runs exactly once. A second test should make the last handle invalid and check that the callback still runs, from the second control. A third should pass an empty table and check that nothing starts and nothing throws.

@@ -6,6 +6,9 @@
 /// size. Each runs from "from" to "to" over duration seconds after delay seconds with the chosen
 /// easing; the callback, when given, runs on completion. Starting a tween of a kind already
 /// running on the control restarts it. Stop ends every tween on the control where it stands.
+/// The Group variants run the same tween on a list of controls of one window, the i-th starting
+/// after delay + interval * i seconds (a negative interval counts as zero), and run the callback
+/// once, when the last control of the list that exists finishes.
 /// </summary>
 [CustomLuaClass]
 public class UITweenWrap
@@ -16,6 +19,12 @@
         AnimVec1<GameKit.TweenA>(wndHandle, ctrlHandle, duration, delay, from, to, easeType, callback);
     }
 
+    public static void Anim_TweenAGroup(int wndHandle, int[] ctrlHandles, float duration, float delay, float interval,
+        float from, float to, UTweenEaseType easeType, LuaFunction callback)
+    {
+        AnimVec1Group<GameKit.TweenA>(wndHandle, ctrlHandles, duration, delay, interval, from, to, easeType, callback);
+    }
+
     /// <summary>
     /// The colours come as Vector4 from Lua: x, y, z and w are r, g, b and a.
     /// </summary>
@@ -32,12 +41,33 @@
         Setup(tween, delay, easeType, callback);
     }
 
+    /// <summary>
+    /// Anim_TweenC on each control of the list; the colours come as Vector4 as there.
+    /// </summary>
+    public static void Anim_TweenCGroup(int wndHandle, int[] ctrlHandles, float duration, float delay, float interval,
+        Vector4 from, Vector4 to, UTweenEaseType easeType, LuaFunction callback)
+    {
+        interval = Mathf.Max(0f, interval);
+        int last = LastExisting(wndHandle, ctrlHandles);
+        for (int i = 0; i <= last; i++)
+        {
+            Anim_TweenC(wndHandle, ctrlHandles[i], duration, delay + interval * i, from, to, easeType,
+                i == last ? callback : null);
+        }
+    }
+
     public static void Anim_TweenFillAmount(int wndHandle, int ctrlHandle, float duration, float delay, float from, float to,
         UTweenEaseType easeType, LuaFunction callback)
     {
         AnimVec1<GameKit.TweenFillAmount>(wndHandle, ctrlHandle, duration, delay, from, to, easeType, callback);
     }
 
+    public static void Anim_TweenFillAmountGroup(int wndHandle, int[] ctrlHandles, float duration, float delay, float interval,
+        float from, float to, UTweenEaseType easeType, LuaFunction callback)
+    {
+        AnimVec1Group<GameKit.TweenFillAmount>(wndHandle, ctrlHandles, duration, delay, interval, from, to, easeType, callback);
+    }
+
     public static void Anim_TweenW(int wndHandle, int ctrlHandle, float duration, float delay, float from, float to,
         UTweenEaseType easeType, LuaFunction callback)
     {
@@ -48,6 +78,18 @@
         UTweenEaseType easeType, LuaFunction callback)
     {
         AnimVec1<GameKit.TweenH>(wndHandle, ctrlHandle, duration, delay, from, to, easeType, callback);
+    }
+
+    public static void Anim_TweenWGroup(int wndHandle, int[] ctrlHandles, float duration, float delay, float interval,
+        float from, float to, UTweenEaseType easeType, LuaFunction callback)
+    {
+        AnimVec1Group<GameKit.TweenW>(wndHandle, ctrlHandles, duration, delay, interval, from, to, easeType, callback);
+    }
+
+    public static void Anim_TweenHGroup(int wndHandle, int[] ctrlHandles, float duration, float delay, float interval,
+        float from, float to, UTweenEaseType easeType, LuaFunction callback)
+    {
+        AnimVec1Group<GameKit.TweenH>(wndHandle, ctrlHandles, duration, delay, interval, from, to, easeType, callback);
     }
 
     public static void Anim_TweenWH(int wndHandle, int ctrlHandle, float duration, float delay, Vector2 from, Vector2 to,
@@ -63,6 +105,18 @@
         Setup(tween, delay, easeType, callback);
     }
 
+    public static void Anim_TweenWHGroup(int wndHandle, int[] ctrlHandles, float duration, float delay, float interval,
+        Vector2 from, Vector2 to, UTweenEaseType easeType, LuaFunction callback)
+    {
+        interval = Mathf.Max(0f, interval);
+        int last = LastExisting(wndHandle, ctrlHandles);
+        for (int i = 0; i <= last; i++)
+        {
+            Anim_TweenWH(wndHandle, ctrlHandles[i], duration, delay + interval * i, from, to, easeType,
+                i == last ? callback : null);
+        }
+    }
+
     /// <summary>
     /// Ends every tween on the control at its current value, without completion callbacks.
     /// </summary>
@@ -74,6 +128,21 @@
             return;
         }
         UIAnimTypeHelper.StopAnim(obj, UIAnimType.UTWeenAll);
+    }
+
+    /// <summary>
+    /// Stop for each control of the list; missing controls are skipped.
+    /// </summary>
+    public static void StopGroup(int wndHandle, int[] ctrlHandles)
+    {
+        if (ctrlHandles == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ctrlHandles.Length; i++)
+        {
+            Stop(wndHandle, ctrlHandles[i]);
+        }
     }
 
     /// <summary>
@@ -93,6 +162,41 @@
     }
 
     /// <summary>
+    /// Starts the float tween T on each control of the list, the i-th after delay + interval * i
+    /// seconds; only the last control of the list that exists gets the callback.
+    /// </summary>
+    internal static void AnimVec1Group<T>(int wndHandle, int[] ctrlHandles, float duration, float delay, float interval,
+        float from, float to, UTweenEaseType easeType, LuaFunction callback) where T : TweenVec1
+    {
+        interval = Mathf.Max(0f, interval);
+        int last = LastExisting(wndHandle, ctrlHandles);
+        for (int i = 0; i <= last; i++)
+        {
+            AnimVec1<T>(wndHandle, ctrlHandles[i], duration, delay + interval * i, from, to, easeType,
+                i == last ? callback : null);
+        }
+    }
+
+    /// <summary>
+    /// Index of the last control of the list that exists, or -1 when there is none or no list.
+    /// </summary>
+    internal static int LastExisting(int wndHandle, int[] ctrlHandles)
+    {
+        if (ctrlHandles == null)
+        {
+            return -1;
+        }
+        for (int i = ctrlHandles.Length - 1; i >= 0; i--)
+        {
+            if (GameWindow.GetWindowControl(wndHandle, ctrlHandles[i]) != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The delay and easing, and the callback, when given, on completion.
     /// </summary>
     internal static void Setup(Tween tween, float delay, UTweenEaseType easeType, LuaFunction callback)
